Backup saves of mission progress and of the daily missions can be written but not loaded. A backup puts the object under a key chosen by the caller, while reading from text only looks at the top level, so the tier and medals in a backup are never found. Please make both kinds of backup loadable by that key, either as a separate object or straight into the progress already in use. A missing key or unreadable backup must be reported and must leave current progress untouched, never pass for blank progress. Regular loading and the stored format stay as they are.

Backup saving in this code is a one-way street. The comment in the mission progress WriteJSON says it outright: a regular save serializes the object itself, while a backup save nests the object under the key given by name. The only route from text back to a MissionProgress is the explicit operator on string, which assigns the text to value.serialized and then immediately asks that outermost object for "tier". There is no step that goes down through a key first, so the two halves do not meet.

A concrete input makes it plain. Suppose a player at tier 2 is backed up under the key "slot", so the text is roughly an object with one member "slot", whose value holds "tier" as "2" and the medal lists. Under the present lines the cast calls ToInt("tier") on the outer object, which only has "slot". Whether the JSON library answers a missing field with a default or an exception, the caller ends up with a blank record or with null. In neither case does the 2 come back.

For the daily missions the gap is wider. DailyMission converts from a WyrmTale.JSON, and its own WriteJSON hands back text, yet the class offers nothing that takes text. A caller holding a daily mission backup would have to unwrap it by hand, knowing the nesting convention.

The first thing I want is a single place that reads the fields of a MissionProgress from an already parsed object. Today parsing the text and reading the fields live in the same operator. I split them: the string operator parses and then casts the parsed value, and a new explicit operator from WyrmTale.JSON does the field reading. That mirrors how DailyMission already converts, so the family becomes more regular. Copying the field list into a backup reader instead would leave two lists to keep in step every time a field is introduced.

The split has to be invisible to existing callers. A cast from a string still picks the operator whose source type is exactly string, and the same reads happen in the same order on the same object. Both operators keep a catch that returns null, because setting serialized on bad text may throw before any field is read, and a field read may throw afterwards. A cast that gives null today therefore still gives null.

The second concern is telling an absent backup apart from an empty one. I do not want to lean on what ToJSON does for a key that is not there: it may throw, give null, or hand back an empty object, and which of these applies still has to be checked in the library. The third possibility is the dangerous one, since an empty object could then convert to progress at tier 0 with no medals, and restoring that would wipe a player. So the lookup demands one field that every backup of that kind carries: "tier" for mission progress, "deadline" for daily missions.

Checking that field through ToString and string.IsNullOrEmpty covers all three library behaviours. An exception or a null object lands in the catch and gives false; an empty object gives a null or empty text and also false. A legitimately new player is unaffected, because a tier of 0 is stored as the text "0", which is not empty. The same reasoning holds for a deadline of 0.

With the "slot" text from before, ReadBackup("slot", text) finds the nested object, sees "2" under "tier", and casts it through the shared operator, so TierUnlocked is 2. With ReadBackup("other", text) the required field is not found and the result is null. A regular save handed to ReadBackup by mistake also gives null, since its tier sits at the top level and not under the key. Nor does a mission progress backup pass for a daily mission one under the same key, because its deadline belongs to the nested daily mission and not to the progress object itself.

I considered making the string operator smarter, so that it would look for a single nested object whenever "tier" is missing at the top. That would need no key, but it changes what an existing cast returns for odd input and hides from the caller which kind of save was loaded. I also considered writing backups flat, which would make the present operator work, but that alters a stored format and strands any backup already written. Reading under the key the caller chose is the straight counterpart to writing under it.

Returning a new object is enough for inspecting a backup, but not comfortable for restoring one. MissionDaily reaches the progress through ManagerScript.S.Mission and adds entries to its daily list, and MissionManager reads and changes the same kind of object throughout. Swapping the instance would mean finding everyone who holds it. RestoreBackup therefore fills the existing object, so anything that refers to it sees the restored values.

The order inside RestoreBackup matters. The whole backup is read into a separate object before the first assignment, so a backup that has a tier but fails on a later field gives null and false with nothing overwritten. The lists assigned afterwards belong to the freshly read object, which is dropped on return, so no hidden second owner remains. Code that took its own copy of a list earlier, as MissionManager does with CurrentLinearTypes, will not notice the swap; whoever calls the restore probably has to refresh the manager, and that still has to be checked where the call is introduced.

One tolerance carries over deliberately. When the nested daily mission of a progress backup cannot be converted, the shared operator substitutes a fresh DailyMission, just as it does for a regular save, and the restore then succeeds with empty dailies. I prefer that to refusing the whole backup, since tier and medals are the part that cannot be earned again in a day. When a daily mission backup is read on its own there is nothing to fall back on, so the null from its operator goes to the caller as a failure; the comment in that catch needs to mention this second consumer.

The lookup itself goes into a small internal static class next to the data classes, because both of them need exactly the same unwrapping and neither is a natural owner. It ignores the storage type, as backup writing does. The key comes first in the parameters, matching WriteJSON, where name leads as well; with two strings side by side that consistency is worth having.

Tests should pin the round trip: write a progress object with a tier, entries in all three lists and a daily mission, read it back under the same key, and compare every field. Next to that belong a wrong key, null text, broken text, and a regular save passed as a backup, each expecting null from ReadBackup and false from RestoreBackup with the target's tier and lists unchanged. A backup of untouched progress must restore with true and tier 0, which guards the line between empty and absent. A last case should cast a regular save from a string and confirm it still yields the same values.

@@ -6,6 +6,9 @@
  * chain in reverse through explicit operators that catch any exception and return null;
  * MissionProgress replaces a null DailyMission with a new one and DailyMission drops null entries.
  * Numbers and booleans are written as strings and read back with ToInt, ToULong and ToBoolean.
+ * A backup save nests the object under a key chosen by the caller. ReadBackup looks under that key
+ * and returns null if nothing usable is there; RestoreBackup loads the result into an existing
+ * object.
  */
 using System;
 using UnityEngine;
@@ -80,6 +83,22 @@
             WyrmTale.JSON value = new WyrmTale.JSON();
             value.serialized = jsonString;
 
+            return (MissionProgress)value;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the fields of one progress object, be it a whole regular save or the part of a backup
+    /// found under its key. Any exception while reading makes it return null.
+    /// </summary>
+    public static explicit operator MissionProgress(WyrmTale.JSON value)
+    {
+        try
+        {
             // The cast binds before ??, so when the nested daily mission converts to null it is
             // replaced by a fresh, empty DailyMission instead of failing the whole record.
             return new MissionProgress
@@ -106,7 +125,7 @@
     {
         // A regular save serializes this object itself, and only when the shared storage type is
         // WYRMTALE; a backup save ignores the storage type and nests the object under the key
-        // given by name.
+        // given by name, which is where ReadBackup looks for it.
         WyrmTale.JSON newJSON = new WyrmTale.JSON();
         if (!backup)
         {
@@ -125,6 +144,44 @@
         }
 
         return newJSON.serialized;
+    }
+
+    /// <summary>
+    /// Reads back what WriteJSON returned for a backup. Returns null when nothing usable is stored
+    /// under the key, so callers must check the result before use.
+    /// </summary>
+    /// <param name="name">The key the backup was written with</param>
+    /// <param name="jsonString">The text of the backup</param>
+    public static MissionProgress ReadBackup(string name, string jsonString)
+    {
+        // Every backup carries the tier, so without it the key holds no mission progress.
+        WyrmTale.JSON content;
+        if (!MissionBackupReader.Find(name, jsonString, "tier", out content))
+        {
+            return null;
+        }
+
+        return (MissionProgress)content;
+    }
+
+    /// <summary>
+    /// Replaces the progress held here with that of a backup. The backup is read in full first, so
+    /// when it cannot be used this object keeps what it had and false is returned.
+    /// </summary>
+    public bool RestoreBackup(string name, string jsonString)
+    {
+        MissionProgress restored = ReadBackup(name, jsonString);
+        if (restored == null)
+        {
+            return false;
+        }
+
+        TierUnlocked = restored.TierUnlocked;
+        Unclaimed = restored.Unclaimed;
+        CurrentLinearTypes = restored.CurrentLinearTypes;
+        FinishedLinearTypes = restored.FinishedLinearTypes;
+        DailyMission = restored.DailyMission;
+        return true;
     }
 
     #region Equivalent Getters/Setters
@@ -201,7 +258,8 @@
         }
         catch
         {
-            // Returning null here lets MissionProgress fall back to a new DailyMission.
+            // Returning null here lets MissionProgress fall back to a new DailyMission, and tells
+            // callers of ReadBackup that the backup cannot be used.
             return null;
         }
     }
@@ -231,6 +289,41 @@
         }
 
         return newJSON.serialized;
+    }
+
+    /// <summary>
+    /// Reads back what WriteJSON returned for a backup of the daily missions alone. Returns null
+    /// when nothing usable is stored under the key.
+    /// </summary>
+    /// <param name="name">The key the backup was written with</param>
+    /// <param name="jsonString">The text of the backup</param>
+    public static DailyMission ReadBackup(string name, string jsonString)
+    {
+        // Every backup carries the deadline, so without it the key holds no daily missions.
+        WyrmTale.JSON content;
+        if (!MissionBackupReader.Find(name, jsonString, "deadline", out content))
+        {
+            return null;
+        }
+
+        return (DailyMission)content;
+    }
+
+    /// <summary>
+    /// Replaces the daily missions held here with those of a backup. When the backup cannot be used
+    /// nothing changes and false is returned.
+    /// </summary>
+    public bool RestoreBackup(string name, string jsonString)
+    {
+        DailyMission restored = ReadBackup(name, jsonString);
+        if (restored == null)
+        {
+            return false;
+        }
+
+        DailyDeadline = restored.DailyDeadline;
+        DailyMissionProgress = restored.DailyMissionProgress;
+        return true;
     }
 
     #region Equivalent Getters/Setters
@@ -343,3 +436,42 @@
     public string Skill { get { return skill; } set { skill = value; } }
     #endregion
 }
+
+/// <summary>
+/// Finds the object that a backup save nests under its key.
+/// </summary>
+internal static class MissionBackupReader
+{
+    /// <summary>
+    /// Returns false when the text cannot be parsed or the key holds no object with the required
+    /// field; content is then an empty object.
+    /// </summary>
+    /// <param name="name">The key the backup was written with</param>
+    /// <param name="jsonString">The text of the backup</param>
+    /// <param name="requiredField">A field that is always written, and never as empty text</param>
+    /// <param name="content">The object found under the key</param>
+    public static bool Find(string name, string jsonString, string requiredField, out WyrmTale.JSON content)
+    {
+        content = new WyrmTale.JSON();
+        try
+        {
+            WyrmTale.JSON wrapper = new WyrmTale.JSON();
+            wrapper.serialized = jsonString;
+
+            // A missing key must not pass for a blank record, so the required field has to be
+            // there before the object counts as found.
+            WyrmTale.JSON nested = wrapper.ToJSON(name);
+            if (string.IsNullOrEmpty(nested.ToString(requiredField)))
+            {
+                return false;
+            }
+
+            content = nested;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+}
